When an attachment lookup by key finds nothing, the only information passed on is the requested key. Someone investigating cannot tell an empty list from a key differing in one field. Failed lookups should leave diagnostic output showing what the list held, with the same exception still thrown.

Both key lookups, GetItem and the string indexer, end the same way: once no entry has matched, they throw MxFindObjectException with sKey as its only argument. The list's contents at that moment are lost. That matters because the match is a CompareTo on the full text of m_key, so a key that is wrong in one part misses just as an unknown one does, and the exception is given nothing to separate the two cases.

I want each miss to write a trace message with the requested key, the item count and every key held. Passing more text to the exception is the obvious alternative, but its argument is the key itself and some handler probably relies on that, so the throw stays as it is. Since both lookups need the same message, one private helper serves them. I use the framework's Trace class at information level: the comment in GetItem says callers probing for presence must catch the exception, so a miss is not necessarily a fault, and a warning would overstate it.

Take a list holding one entry whose key reads Attachment;12;1 and a request for Attachment;12;0. Today the caller gets the exception built from Attachment;12;0 and nothing more. With the change the same exception follows a trace line reading "No attachment with key [Attachment;12;0] among 1 item(s): [Attachment;12;1]", and the differing last field is plain. On an empty list the line says 0 item(s) and ends at the colon.

The helper runs only after a complete search, which has already read m_key on each entry, so walking the list again brings no new null risk. Keys go in as format arguments, so braces inside them do no harm. Successful lookups pay nothing; a miss costs a second pass and some string building, which is acceptable for what is probably a short list. A test should attach a trace listener, miss through both lookups, and check the message and the exception type, then confirm that a hit writes nothing.

@@ -114,8 +114,26 @@
 			}
 			// A missing key is an exception, never a null return, so callers probing for presence
 			// must catch it.
+			TraceMissingKey(sKey);
 			throw new MxFindObjectException(sKey);
 		}
+
+        /// <summary>
+        /// Trace a failed key lookup together with the keys the list holds.
+        /// </summary>
+        /// <parameter name="sKey">
+        /// The key that matched no entry.
+        /// </parameter>
+        private void TraceMissingKey(string sKey)
+        {
+            string sHeld = "";
+            // Only reached after a full search, so every entry is known to have a key.
+            foreach (AutoCampaignEmailAttachment pVal in this.List)
+                sHeld += " [" + pVal.m_key.ToString() + "]";
+            // Information level, because a caller may be probing for a key that is rightly absent.
+            System.Diagnostics.Trace.TraceInformation(
+                "No attachment with key [{0}] among {1} item(s):{2}", sKey, this.Count, sHeld);
+        }
 		#endregion
 
 		#region Properties
@@ -139,6 +157,7 @@
                     if (0 == pVal.m_key.ToString().CompareTo(sKey))
                         return pVal;
                 }
+                TraceMissingKey(sKey);
                 throw new MxFindObjectException(sKey);
             }
         }
